ListView can add items one at a time, but the only way to get rid of one is Clear, which throws away every item and scrolls back to the top. A screen that drops a single row therefore has to rebuild the whole list and loses its place.

Please let callers take out one item through RemoveObject, which should say whether the item was in the list. The rows below should close the gap, the content should shrink to match, and links between items should stay correct. If the removed row was selected, a neighbouring row should become selected. A selected row that moves should be brought back into view.

The list grows one item at a time and shrinks only all at once. AddObject appends a slot, adds its height to LastY and writes that to the content. The only counterpart is Clear, which ends by calling SetY(0) and setting LastY back to 0. Nothing lies between the two, so a screen that wants to lose one row has to empty the list, fill it again and accept that the scroll position goes back to the start.

A caller can try it by hand, since List is public: take the object out of List and destroy it. That does not work well, because positions are assigned when an item is added and nothing moves the later ones afterwards. Take three plain items 30, 50 and 20 tall at y 0, -30 and -80, with a content height of 100. If the middle one is dropped by hand, the third stays at -80. Update takes the lowest bottom edge, which is still 80 plus 20, so the height remains 100 and a hole 50 tall stays in the list.

So the list itself has to do the removal, because it owns the three things that must change together: the item positions, LastY and the links between items. I add a public RemoveObject that finds the item with IndexOf, reads its height, takes it out of List, moves everything from that index on up by that height, and lowers the content height by the same amount. For the three items above, the third moves from -80 to -30 and the content goes from 100 to 50. The next Update arrives at 50 as well, since 30 plus 20 is the lowest edge.

I considered recomputing every position from the top as a running sum of heights. That would also close the gap, but it would overwrite any offset a caller has given an item on purpose. Moving only the items below by one known amount keeps the spacing between the remaining ones as it is, and the items above the removed one are not repositioned by the move.

Items with ListAutoPosition need more than a move. Each holds a link to the item above, and after a removal the item that followed would still point at an object about to be destroyed. Reorder already sets those links again from the order in List, so I call it after the move rather than writing the link rule a second time. It visits the whole list, but removing one row is a rare action and the move is already linear. The order matters a little: move first, then let Reorder have the last word on the items it handles.

The height is written in two places today, once when an item is added and once in Update, each time as the same pair of statements that set LastY and then sizeDelta. Removal would be a third copy, and forgetting half of the pair would leave the next added item at the wrong depth. I put the pair into one small private method and use it from all three places. The values do not change for the existing two: adding still gives LastY plus the new slot's height, and Update still passes its truncated height. The local variables in Update that only served that write can go.

Writing the height during removal, instead of leaving it to the next Update, has a purpose. A caller may remove a row and add another in the same frame, and the new one is placed by LastY. In the example the new row has to land at -50, not at -100. It also helps lists that set NoHeightUpdate, where the per-frame recalculation probably does not run at all.

Selection is the part that is easiest to forget. The base class is called ConsoleScroll, so I take it that these lists are driven by a pad, and TeamInfoData does select the first entry of its lists through the EventSystem after filling them. If the selected row is destroyed with no successor, the pad probably has nothing to navigate from. So when the removed object is the current selection, I select the item that now sits at its index, or the new last item if it was at the end, or nothing if the list is empty. I compare with the item itself and not with its children; a slot with its own inner button would need its own handling.

Take two items 30 tall at 0 and -30, with the second selected. Removing it means index 1, nothing below to move, and a height that goes from 60 to 30. The smaller of 1 and the last index 0 is 0, so the first item becomes selected. Update then sees a selection different from LastSelected and scrolls to it by the rule that exists today.

The other scrolling case does not come for free. If a row above the selected one is removed, the selected row moves up while the selection stays the same object. Update scrolls only when LastSelected differs from the selection, so the row could slip out at the top. I therefore clear LastSelected when the item it names is among those moved, and the next Update brings it into view again. The cost is that a user who has scrolled away from the selected row is pulled back to it when something above it goes. I accept that, since otherwise the selected row can silently vanish from the view. The comment on that condition has to mention the new case.

An object that is not in the list should not be destroyed by accident. RemoveObject returns false before touching anything in that case, in the manner of List.Remove, and true otherwise. The EventSystem is checked for null because a list can be used with a Checker and no EventSystem. Destroy comes last, so that any handler that reacts to the new selection already finds List, the positions and the height in their final state.

Fractions deserve a thought. Update truncates the height to an int, while adding and removing work on floats. Two items 30.5 tall give 61; removing one leaves 30.5 until the next Update makes it 30. That is the same small difference adding an item has now, so I leave it alone.

Tests should pin the three-item example, including the third item's y and the content height right after the call. They should also cover removing the first, the last and the only item, a second removal of the same object returning false, the link of the item after the removed one, the successor of a selected row, and a row added in the same frame as a removal. Existing callers of Clear and AddObject keep the same signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Vertical list inside a ScrollRect: AddObject stacks each new item below the previous one and
- * grows the content height, Clear destroys all items, and Update keeps the content height in step
- * with the items and scrolls the selected item into view. Items with ListAutoPosition get a link
- * to the item above, set again by Reorder.
+ * grows the content height, RemoveObject destroys one item and closes the gap it leaves, Clear
+ * destroys all items, and Update keeps the content height in step with the items and scrolls the
+ * selected item into view. Items with ListAutoPosition get a link to the item above, set again by
+ * Reorder and RemoveObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class ListView : ConsoleScroll
 {
     public List<GameObject> List = new List<GameObject>();
+    // Content height, and the depth at which AddObject puts the next item.
     private float LastY = 0;
     public bool NoHeightUpdate;
     public delegate bool AdjustChecker(GameObject obj);
@@ -21,6 +23,7 @@
     /// EventSystem selection.
     /// </summary>
     public AdjustChecker Checker;
+    // The item Update last scrolled to. Set to null to have Update scroll to the selected item again.
     private GameObject LastSelected;
     public void Clear()
     {
@@ -31,6 +34,47 @@
         List.Clear();
         SetY(0);
         LastY = 0;
+    }
+
+    /// <summary>
+    /// Destroys one item and moves the items below it up by its height. If it was selected, the item
+    /// that takes its place becomes selected, or the new last one. Returns false when obj is not in
+    /// List.
+    /// </summary>
+    public bool RemoveObject(GameObject obj)
+    {
+        int index = List.IndexOf(obj);
+        if (index < 0)
+            return false;
+
+        var height = obj.GetComponent<RectTransform>().rect.height;
+        List.RemoveAt(index);
+        MoveItems(index, height);
+        Reorder();
+        SetContentHeight(LastY - height);
+
+        // Without a successor, pad navigation would have nothing to start from.
+        var events = EventSystem.current;
+        if (events != null && events.currentSelectedGameObject == obj)
+        {
+            events.SetSelectedGameObject(List.Count > 0 ? List[Mathf.Min(index, List.Count - 1)] : null);
+        }
+
+        Destroy(obj);
+        return true;
+    }
+
+    // Moves the items from index first on by offset; a positive offset moves them up.
+    private void MoveItems(int first, float offset)
+    {
+        for (int i = first; i < List.Count; i++)
+        {
+            List[i].GetComponent<RectTransform>().anchoredPosition += new Vector2(0, offset);
+            if (List[i] == LastSelected)
+            {
+                LastSelected = null;
+            }
+        }
     }
 
     public void Reorder()
@@ -73,9 +117,15 @@
         }
 
         List.Add(slot);
-        LastY += slot.GetComponent<RectTransform>().rect.height;
+        SetContentHeight(LastY + slot.GetComponent<RectTransform>().rect.height);
+        return slot;
+    }
+
+    private void SetContentHeight(float height)
+    {
+        var panel = GetComponent<ScrollRect>().content;
+        LastY = height;
         panel.sizeDelta = new Vector2(panel.sizeDelta.x, LastY);
-        return slot;
     }
 
     // Update is called once per frame
@@ -87,8 +137,6 @@
         // Height becomes the lowest bottom edge of any item, truncated to an int; items 30 tall at
         // y 0 and -30 give 60.
         int height = 0;
-        var rect = GetComponent<ScrollRect>();
-        var panel = rect.content;
         GameObject selected = null;
         foreach (var obj in List)
         {
@@ -105,11 +153,10 @@
             }
         }
         
-        LastY = height;
-        panel.sizeDelta = new Vector2(panel.sizeDelta.x, LastY);
+        SetContentHeight(height);
 
-        // Scrolling happens only when the selection changes to a non-null item, so the view can be
-        // scrolled away from a selected item.
+        // Scrolling happens only when the selection changes to a non-null item or RemoveObject has
+        // moved the selected one, so the view can be scrolled away from a selected item.
         if (LastSelected != selected && selected != null)
         {
             var rt = selected.GetComponent<RectTransform>();
